A product row reports enterprises at five risk levels, but nothing gives how many enterprises the product involves in total. Views and charts have to add the five counts themselves. The row should expose that total, and bindings should refresh whenever any count changes.

Today each of the five count properties (high_fxqy_count, medium_high_fxqy_count, medium_fxqy_count, medium_low_fxqy_count, low_fxqy_count) only stores its int and raises a notification under its own name. Anything that wants the overall number of enterprises for a product has to sum all five itself. The view model already inspects these counts one by one to decide the flags, so a total is probably wanted in the same place. A summing converter or a summing loop in the view model duplicates knowledge that belongs to the row.

I want a read-only total that computes the sum from the five backing fields on every read. I rule out a stored total with its own setter. Callers would have to keep it in step, and the row's comments already warn that nothing keeps these values consistent. A computed getter cannot drift from the counts. The only cost is that bindings must hear about it, so each count setter also raises the total's change notification after its own. The existing notifications keep their literal names and order. The new one is simply appended, so current bindings behave exactly as before.

Some edge cases remain. Counts are not validated, so a negative count lowers the total, and the sum follows the same unchecked int arithmetic as any other addition in the project. I leave both as they are, in keeping with the note that the code does not require counts to be non-negative. The flags and je are untouched, and the comment about counts not summing to any required total stays accurate. A test should pin the sum itself. It should also check that setting any single count raises a notification for the total.

Take a concrete case. With counts 2, 0, 3, 1 and 4, the row has no total today, and the new property reads 10. If high_fxqy_count is then set to 5, the row raises both "high_fxqy_count" and the total's name, and the total reads 13.

@@ -55,7 +55,7 @@
             get { return _high_fxqy_count; }
             // The five counts are independent ints; the code does not require them to be
             // non-negative or to sum to any total.
-            set { _high_fxqy_count = value; RaisePropertyChanged("high_fxqy_count"); }
+            set { _high_fxqy_count = value; RaisePropertyChanged("high_fxqy_count"); RaisePropertyChanged("total_fxqy_count"); }
         }
 
         private int _medium_high_fxqy_count;
@@ -65,7 +65,7 @@
         public int medium_high_fxqy_count
         {
             get { return _medium_high_fxqy_count; }
-            set { _medium_high_fxqy_count = value; RaisePropertyChanged("medium_high_fxqy_count"); }
+            set { _medium_high_fxqy_count = value; RaisePropertyChanged("medium_high_fxqy_count"); RaisePropertyChanged("total_fxqy_count"); }
         }
 
         private int _medium_fxqy_count;
@@ -75,7 +75,7 @@
         public int medium_fxqy_count
         {
             get { return _medium_fxqy_count; }
-            set { _medium_fxqy_count = value; RaisePropertyChanged("medium_fxqy_count"); }
+            set { _medium_fxqy_count = value; RaisePropertyChanged("medium_fxqy_count"); RaisePropertyChanged("total_fxqy_count"); }
         }
 
         private int _medium_low_fxqy_count;
@@ -85,7 +85,7 @@
         public int medium_low_fxqy_count
         {
             get { return _medium_low_fxqy_count; }
-            set { _medium_low_fxqy_count = value; RaisePropertyChanged("medium_low_fxqy_count"); }
+            set { _medium_low_fxqy_count = value; RaisePropertyChanged("medium_low_fxqy_count"); RaisePropertyChanged("total_fxqy_count"); }
         }
 
         private int _low_fxqy_count;
@@ -95,7 +95,17 @@
         public int low_fxqy_count
         {
             get { return _low_fxqy_count; }
-            set { _low_fxqy_count = value; RaisePropertyChanged("low_fxqy_count"); }
+            set { _low_fxqy_count = value; RaisePropertyChanged("low_fxqy_count"); RaisePropertyChanged("total_fxqy_count"); }
+        }
+
+        /// <summary>
+        /// 风险企业总数（五个风险等级数量之和）
+        /// </summary>
+        public int total_fxqy_count
+        {
+            // Computed on every read so it cannot drift from the five counts; each count setter
+            // raises the notification for this name.
+            get { return _high_fxqy_count + _medium_high_fxqy_count + _medium_fxqy_count + _medium_low_fxqy_count + _low_fxqy_count; }
         }
 
         private string _is_high_fx;
